When a play address is requested for something the user has already watched, the answer always comes from the play history: the recorded episode at the recorded position. A screen offering "replay this episode" or "start from the beginning" has no way to ask for either.

Callers should be able to say, per request, whether to resume as today, to keep the recorded episode without its position, or to disregard the history entirely. The last two should report the same play time that an unwatched title gets. Existing calls must keep compiling and keep resuming exactly as they do now.

The play address is resolved by RequestPlayableOnThread, which RequestPlayalbe queues on the TVAPI pool. The worker starts with playTime at -1, unboxes the id, and then looks the id up with GetRecordHistoryById. If a record comes back, its album id, episode id and PlayTimeMs are copied into a PsPlayable and returned at once. The comment there says it outright: history wins over every later step.

That is the right default, but it is also the only behaviour. RequestPlayalbe takes a token, an id and a callback, and the id is the sole thing handed to the worker. Nothing in the request can express that the user wants to start over, so a caller who wants that gets the old position back. The gap lies in what the request can carry, not in the lookup itself.

A caller could overwrite the play time after the callback, but that covers only half of the need. For an album the record also replaces qipuId with the episode that was recorded, so by the time the PsPlayable arrives the choice of episode is already made. Starting the whole album over has to be decided before the history branch returns, which means inside the worker.

A plain boolean is tempting, yet "start over" has two meanings here. One is to play the recorded episode again from its start; the other is to pretend that nothing was watched and let the normal resolution choose. The history branch mixes the two facts, episode and position, so I want a small enum with three values: Resume, RestartEpisode and Ignore. Resume is the zero value, so a default-initialised mode means today's behaviour.

For compatibility I keep the three-argument RequestPlayalbe and let it forward with Resume, and add a four-argument overload beside it. An optional parameter would also keep ordinary calls compiling, but it would change the method's signature for anyone who passes it as a delegate. The overload avoids that question. The misspelt method name stays, because other code relies on it.

The pool passes the worker one object, so the id and the mode travel together in an EppyTuple, the type this class already uses for its workers' results. The worker then reads Item1 and Item2 instead of unboxing a long. Anything else that hands RequestPlayableOnThread a bare boxed long would now fail on a null tuple. The method is private and RequestPlayalbe is probably its only user, but the class is partial, so a quick search of its other parts for that name is still worth doing.

Take a non-album id 912 whose record holds album 900, episode 912 and position 754000. Today the worker returns new PsPlayable(912, 900, 754000, 0), and Resume gives the same. RestartEpisode goes through the same branch but leaves playTime alone, so the result is (912, 900, -1, 0). With Ignore the lookup does not run, the branch is skipped, and the request reaches the final return with the starting values, giving (912, 0, -1, 0). That album id of 0 is what an unwatched id of this kind gets already, so it fits the meaning of disregarding history, but a caller who needs the recorded album should pick RestartEpisode.

I considered returning 0 rather than -1 for a restart, since 0 is a natural position in milliseconds. I prefer -1 because the worker already produces it when there is no record, so consumers of PsPlayable meet no new value. The player probably begins at the start when it receives -1; if it were to consult the history itself in that case, it would need its own look, and that has to be checked before a replay button is wired up.

Some cases need no extra code. If there is no record, RestartEpisode has nothing to keep and falls through exactly as Resume does. For a topic, the lookup runs on whatever id qipuId holds at that point, and the mode applies to that same lookup, while topicId is still passed along in the history result. Two comments become false and need to change with the code: the one saying that the position is always returned from history, and the one near the end saying that playTime stays -1 because no history was found, since under Ignore a record may well exist.

Tests should pin the four outcomes with a record in place: the three-argument call and an explicit Resume both yield 754000 in the example above, RestartEpisode yields the recorded episode and album with -1, and Ignore yields 912 with album 0 and -1. A further case without a record should show all three modes agreeing. One album case with a recorded later episode is worth adding too, because that is where RestartEpisode and Ignore should probably choose different episodes.

@@ -682,10 +682,38 @@
 
     #region PsPlayable
     /// <summary>
+    /// How RequestPlayalbe treats an existing play history record.
+    /// </summary>
+    public enum PlayableHistoryMode
+    {
+        /// <summary>
+        /// Continue the recorded episode at its recorded position.
+        /// </summary>
+        Resume = 0,
+        /// <summary>
+        /// Keep the recorded episode but not its position; playTime is -1, as without a record.
+        /// </summary>
+        RestartEpisode = 1,
+        /// <summary>
+        /// Resolve the address as if there were no record at all.
+        /// </summary>
+        Ignore = 2
+    }
+
+    /// <summary>
+    /// Resolves the play address and resumes from the play history when there is a record.
+    /// </summary>
+    public void RequestPlayalbe(uint token, long qpId, OnPostRequest<PsPlayable> onPostRequest)
+    {
+        RequestPlayalbe(token, qpId, onPostRequest, PlayableHistoryMode.Resume);
+    }
+
+    /// <summary>
     /// Resolves the play address on a TVAPI pool thread and hands the PsPlayable to onPostRequest,
-    /// or null when the worker returned null or something of another type.
-    /// </summary>
-    public void RequestPlayalbe(uint token, long qpId, OnPostRequest<PsPlayable> onPostRequest)
+    /// or null when the worker returned null or something of another type. historyMode decides
+    /// how much of an existing history record is used.
+    /// </summary>
+    public void RequestPlayalbe(uint token, long qpId, OnPostRequest<PsPlayable> onPostRequest, PlayableHistoryMode historyMode)
     {
         Action<ClientHandle, TaskStatus, object> onRequestPlayableEnd = delegate (ClientHandle handle, TaskStatus status, object threadReturn)
         {
@@ -696,17 +724,20 @@
                 onPostRequest(token, playable);
             }
         };
-        ValleTra.VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ValleTra.ThreadPoolType.TVAPI, RequestPlayableOnThread, onRequestPlayableEnd, "ProxyServer:" + "RequestPlayable", qpId);
+        EppyTuple<long, PlayableHistoryMode> te = new EppyTuple<long, PlayableHistoryMode>(qpId, historyMode);
+        ValleTra.VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ValleTra.ThreadPoolType.TVAPI, RequestPlayableOnThread, onRequestPlayableEnd, "ProxyServer:" + "RequestPlayable", te);
     }
 
     /// <summary>
     /// 本方法实际上同时支持专辑游玩地址和专题游玩地址的请求
     /// </summary>
-    /// <param name="param"></param>
+    /// <param name="param">EppyTuple of the requested id and the PlayableHistoryMode</param>
     private object RequestPlayableOnThread(object param)
     {
+        EppyTuple<long, PlayableHistoryMode> te = param as EppyTuple<long, PlayableHistoryMode>;
         int playTime = -1;
-        long qipuId = (long)param;
+        long qipuId = te.Item1;
+        PlayableHistoryMode historyMode = te.Item2;
         long albumId = 0;
         long topicId = 0;
         bool isTopic = false;
@@ -734,14 +765,19 @@
         }
 
         // #####step2: 读历史记录以确定游玩地址
-        var historySquare = GetRecordHistoryById(qipuId);
-        // History wins over every later step: its album id, episode id and position in ms are
-        // returned together with any topicId from step 1.
+        // Ignore skips the lookup, so the request goes on as if nothing had been watched.
+        var historySquare = historyMode == PlayableHistoryMode.Ignore ? null : GetRecordHistoryById(qipuId);
+        // A record found here wins over every later step: its album id and episode id are
+        // returned together with any topicId from step 1. Its position in ms is added unless
+        // the caller asked to restart the episode, in which case playTime stays -1.
         if (historySquare != null)
         {
             albumId = historySquare.RawAlbumId();
             qipuId = historySquare.QipuId();
-            playTime = historySquare.PlayTimeMs();
+            if (historyMode != PlayableHistoryMode.RestartEpisode)
+            {
+                playTime = historySquare.PlayTimeMs();
+            }
             LOG($"RequestPlayable: find in history, albumId={albumId}, qpId={qipuId}, playTime={playTime}");
             return new PsPlayable(qipuId, albumId, playTime, topicId);
         }
@@ -806,7 +842,7 @@
         LOG("RequestPlayable: success! topicId="+ topicId + ", albumId="+ albumId + ", qpId="+ qipuId);
 
         // For a non-album id, qipuId reaches here unchanged (or as the topic's first entry), and
-        // playTime stays -1 because no history was found.
+        // playTime stays -1 because no history was found or the caller chose to ignore it.
         return new PsPlayable(qipuId, albumId, playTime, topicId);
     }
 
